Image type names are matched inconsistently. Importing a .jpeg file opens the options dialog on PNG and stores it as PNG. A .tif file is missing from the browse filter, and the type "tif" gets no encoder. A record stored as "PDF" or ".pdf" gets no thumbnail, because only the exact lowercase "pdf" is recognised.

Type names should be understood the same way everywhere, ignoring case, a leading dot and surrounding spaces, with jpeg and tif treated as jpg and tiff. Browsing should also offer .tif files. A file with no extension should open the dialog on PNG instead of silently failing.

Type names enter this class by three routes. ShowOptions gets one from the caller. GetEncoder gets one from the scanner. GetThumbnailImage reads the type stored in the record. Each route compares it its own way. ShowOptions compares case-insensitively against the encoding names, which its comment lists as png, bmp, jpg and tiff. GetEncoder also ignores case, knows jpeg as an alias for jpg, and returns null for anything else, tif included. GetThumbnailImage accepts only `ft == "pdf"`. So the same file type can be accepted in one place and rejected in another.

The clearest case is ImageBrowse. It passes `Path.GetExtension(...).Substring(1)` to ShowOptions. For "photo.jpeg" that is "jpeg", which matches none of png, bmp, jpg or tiff. The dialog stays on png and the record ends up stored as PNG, although the user picked a JPEG. For "scan.tif" the same thing happens with "tif". The browse filter lists only *.tiff, so a .tif file is not even offered unless the name is typed. A file with no extension gives an empty string from GetExtension. Substring(1) then throws, and the catch turns that into false, so the import fails with no reason given.

Rather than patch each comparison, I want one place that turns a type name or extension into the canonical lowercase name. It trims spaces, drops a leading dot, lowercases with the invariant culture, maps jpeg and jpe to jpg and tif to tiff, and passes everything else through. Null stays null. An empty string or a bare dot becomes an empty string. Keeping this in one static helper means the dialog, the encoder lookup and the thumbnail check cannot drift apart again. The obvious alternative is to add more alias checks inside GetEncoder, as the jpeg case already is, but that would still leave ShowOptions and GetThumbnailImage with their own rules.

In ShowOptions I normalize `imageType` into a local before the IsNullOrEmpty check and compare that against the encoding names. The Equals call there stays case-insensitive; it is harmless now and keeps the match tolerant if an encoding name is ever capitalised. The comment above it gives the .jpeg example as a miss, so it has to change: .jpeg now selects jpg, and a miss such as gif still keeps png. The quality handling and the encoding and saving below are untouched.

GetEncoder normalizes first and then runs the same chain of Equals calls, with the separate jpeg test dropped because the helper already folds it into jpg. Its contract on null must not change. The doc comment says a null type throws because Equals is called on it. The helper returns null for null, so `type.Equals` still throws a NullReferenceException. An empty string still falls through to null, and gif still gives null. "tif" now returns a TiffBitmapEncoder, and " JPEG " returns a JpegBitmapEncoder. The doc comment needs rewording to match.

In GetThumbnailImage the test becomes `NormalizeImageType(ft) == "pdf"`, so "PDF" and ".pdf" are treated as PDF too. A null field normalizes to null and still returns null. A record stored as "png" still returns null even when its bytes are a PDF, so the existing expectation that a png-typed record gets no thumbnail holds. The comment claiming only exact lowercase pdf works has to go.

For ImageBrowse I add *.tif next to *.tiff in both the "All images" entry and the Tiff entry of the filter, in the description text as well as the pattern. The preferred type becomes the normalized extension, with no Substring. For a file with no extension, GetExtension returns an empty string, the helper keeps it empty, ShowOptions skips matching, and the dialog opens on png. That is a deliberate change from returning false, and the comment that explained the Substring exception has to be rewritten. Unreadable or undecodable files still throw inside the try and still give false. I leave the lowercase `EndsWith("pdf")` guard alone. An uppercase .PDF already fails in ToFrame and lands in the catch, and changing the guard to test the extension would start trying to decode names like "mypdf" that end in pdf without a dot.

Some examples, old against new. "report.jpeg": today the dialog opens on png and stores png; afterwards it opens on jpg, and on OK the JPEG encoder with the chosen quality produces the bytes and the type "jpg". `GetEncoder("tif")`: today null, afterwards a TIFF encoder. A record filled with type "PDF": today GetThumbnailImage returns null, afterwards it renders the first page as PNG bytes. "notes", with no extension: today ImageBrowse returns false, afterwards the dialog opens on png.

Nothing written to a record changes shape. ShowOptions already stores the selected encoding's name, which is one of the canonical names. The scanner path passes its type straight to FillData, so stored values there stay as they were. The field indices, the date and time encoding, and FillData itself are untouched, and the ScanImage fallback to png is left as it is.

Tests should pin down the helper on null, an empty string, ".JPEG", " tif " and "gif". They should check that GetEncoder returns a TiffBitmapEncoder for "tif" and a JpegBitmapEncoder for "JPEG", still returns null for "gif", and still throws for null. GetThumbnailImage should produce a thumbnail for a record filled with type "PDF" and still return null for the png-typed PDF record.

@@ -43,6 +43,27 @@
         // drel codes
         static int docRel { get; } = 1;
 
+        /// <summary>
+        /// Turns a type name or file extension into the canonical lowercase name used for stored
+        /// types and encodings: surrounding spaces and a leading dot are dropped, jpeg and jpe give
+        /// jpg, and tif gives tiff. Null stays null and an empty or bare-dot value gives an empty string.
+        /// </summary>
+        internal static string NormalizeImageType(string imageType)
+        {
+            if (imageType == null) return null;
+            var type = imageType.Trim().TrimStart('.').ToLowerInvariant();
+            switch (type)
+            {
+                case "jpeg":
+                case "jpe":
+                    return "jpg";
+                case "tif":
+                    return "tiff";
+                default:
+                    return type;
+            }
+        }
+
         internal static bool ShowOptions(Belrelor.ManagedMMD mmd, IEnumerable<BitmapFrame> pages, int initialQuality, string imageType)
         {
             var vm = new ScanPropertiesDialogViewModel(pages);
@@ -50,13 +71,15 @@
             // value, 0 on a new view model.
             vm.QualityLevel = initialQuality;
 
-            // The requested type is matched case-insensitively against the encoding names png,
-            // bmp, jpg and tiff; a miss keeps png, the first entry. Example: an imported .JPG
-            // selects jpg, but a .jpeg file passes jpeg, finds no match and stays png.
-            if (!string.IsNullOrEmpty(imageType))
+            // The requested type is normalized first, so case, a leading dot and the aliases jpeg
+            // and tif do not matter, and is then matched against the encoding names png, bmp, jpg
+            // and tiff; a miss keeps png, the first entry. Example: an imported .jpeg file passes
+            // jpeg, which becomes jpg and selects jpg, while a .gif file finds no match and stays png.
+            var requestedType = NormalizeImageType(imageType);
+            if (!string.IsNullOrEmpty(requestedType))
             {
                 var encode = vm.Encodings.FirstOrDefault(en => 
-                    en.Name.Equals(imageType, 
+                    en.Name.Equals(requestedType, 
                     StringComparison.InvariantCultureIgnoreCase));
                 if (encode != null) vm.SelectedEncoding = encode;
             }
@@ -90,25 +113,27 @@
         }
 
         /// <summary>
-        /// Case-insensitive map from a type name to a new encoder; jpg and jpeg both give JPEG, and
-        /// any other name, such as tif or gif, returns null. A null imageType throws, since Equals
-        /// is called on it.
+        /// Map from a type name to a new encoder after NormalizeImageType, so case, a leading dot
+        /// and surrounding spaces are ignored; jpg, jpeg and jpe give JPEG, tif and tiff give TIFF,
+        /// and any other name, such as gif, returns null. A null imageType throws, since Equals is
+        /// called on the normalized value.
         /// </summary>
         internal static BitmapEncoder GetEncoder(string imageType)
         {
-            if (imageType.Equals("bmp", StringComparison.InvariantCultureIgnoreCase))
+            var type = NormalizeImageType(imageType);
+            if (type.Equals("bmp", StringComparison.InvariantCultureIgnoreCase))
             {
                 return new BmpBitmapEncoder();
             }
-            else if (imageType.Equals("jpg", StringComparison.InvariantCultureIgnoreCase) || imageType.Equals("jpeg", StringComparison.InvariantCultureIgnoreCase))
+            else if (type.Equals("jpg", StringComparison.InvariantCultureIgnoreCase))
             {
                 return new JpegBitmapEncoder();
             }
-            else if (imageType.Equals("tiff", StringComparison.InvariantCultureIgnoreCase))
+            else if (type.Equals("tiff", StringComparison.InvariantCultureIgnoreCase))
             {
                 return new TiffBitmapEncoder();
             }
-            else if (imageType.Equals("png", StringComparison.InvariantCultureIgnoreCase))
+            else if (type.Equals("png", StringComparison.InvariantCultureIgnoreCase))
             {
                 return new PngBitmapEncoder();
             }
@@ -148,11 +173,10 @@
         public static byte[] GetThumbnailImage(Belrelor.ManagedMMD managedMMD)
         {
             var ft = managedMMD.GetFieldString(typeIndex, 0);
-            // Only the exact lowercase type pdf is handled, unlike the case-insensitive matching
-            // elsewhere, and every other type returns null. The blob is read into a buffer sized
-            // from the stored length, and the Image that PdfImport.PdfToImage returns is saved as
-            // PNG bytes.
-            if (ft == "pdf") 
+            // The stored type is normalized first, so pdf, PDF and .pdf are all handled, and every
+            // other type returns null. The blob is read into a buffer sized from the stored
+            // length, and the Image that PdfImport.PdfToImage returns is saved as PNG bytes.
+            if (NormalizeImageType(ft) == "pdf")
             {
                 var pdfBytes = new byte[managedMMD.GetFixedField32(imageSizeIndex)];
                 managedMMD.GetBlob(bytesIndex, pdfBytes);
@@ -189,7 +213,7 @@
             try
             {
                 var openFileDialog = new Winforms.OpenFileDialog();
-                openFileDialog.Filter = "All images (*.bmp;*.icon;*.gif;*.jpeg;*.jpg;*.exif;*.png;*.tiff;*.wmf;*.emf)|*.bmp;*.icon;*.gif;*.jpeg;*.jpg;*.png;*.tiff;*.wmf;*.emf|Jpeg image (*.jpeg;*.jpg)|*.jpeg;*.jpg|Png image (*.png)|*.png|Tiff image (*.tiff)|*.tiff|Bmp image (*.bmp)|*.bmp|Gif image (*.gif)|*.gif|Wmf image (*.wmf)|*.wmf|Emf image (*.emf)|*.emf";
+                openFileDialog.Filter = "All images (*.bmp;*.icon;*.gif;*.jpeg;*.jpg;*.exif;*.png;*.tif;*.tiff;*.wmf;*.emf)|*.bmp;*.icon;*.gif;*.jpeg;*.jpg;*.png;*.tif;*.tiff;*.wmf;*.emf|Jpeg image (*.jpeg;*.jpg)|*.jpeg;*.jpg|Png image (*.png)|*.png|Tiff image (*.tif;*.tiff)|*.tif;*.tiff|Bmp image (*.bmp)|*.bmp|Gif image (*.gif)|*.gif|Wmf image (*.wmf)|*.wmf|Emf image (*.emf)|*.emf";
 
                 if (openFileDialog.ShowDialog() == Winforms.DialogResult.OK)
                 {
@@ -200,10 +224,12 @@
                         var img = WIAScanner.ToFrame(File.ReadAllBytes(openFileDialog.FileName));
 
                         var frames = new List<BitmapFrame>() { img };
-                        // The extension without its dot becomes the preferred type. A file with no
-                        // extension makes Substring throw, and the catch turns that into false, as
-                        // it does for files that cannot be read or decoded.
-                        return ImageScanningService.ShowOptions(managedMMD, frames, qualityLevel, Path.GetExtension(openFileDialog.FileName).Substring(1));
+                        // The normalized extension becomes the preferred type, so .jpeg and .tif
+                        // keep their format. A file with no extension passes an empty type and the
+                        // dialog starts on png; files that cannot be read or decoded still reach
+                        // the catch and give false.
+                        var imageType = NormalizeImageType(Path.GetExtension(openFileDialog.FileName));
+                        return ImageScanningService.ShowOptions(managedMMD, frames, qualityLevel, imageType);
                     }
                 }
                 return false;
